The login tests mostly check which requests and socket events go out. They rarely check the ones that must stay unsent, and those quiet paths can break without any test failing. Nothing shows that a later visit to Login skips the install request, which a comment only claims. Nothing covers answering No on either guest confirm, a refused Facebook login leaving a session behind, or a closed socket registering before it reopens. The wanted outcome is test coverage that pins each of these "nothing is sent or kept" outcomes, without loosening any existing check.

The suite drives the game through scripted steps such as "click", "signin", "recv" and "wait". It then inspects `Requests`, `SocketIOComponent.Emitted`, `PlayerPrefs` and the loaded level. Almost every case is positive: something is sent, a scene loads, a session is saved. The negative side is thin. The first-screen and Login-scene Facebook tests do check `Assert.Empty(Requests)` before the sign-in, and the Google test does the same. Beyond those, the suite has no check that an action the player declines, or a state the game is not ready for, produces nothing.

The clearest gap sits in the first-install test. Its last comment reads "Kept, so the next visit does not send it again." The test only checks that `isFirstTimeInstall` is stored as "Test from Editor". It never makes a next visit. If the Login scene ignored the stored value and sent `telvifenFirstInstall.php` on every visit, the test would still pass. I want that test to load Login again with `EngineHost.LoadScene("Login")` and a `wait 5`, like the resumed-session test does. Then it should assert with `Assert.Single(Requests, predicate)` that there is still exactly one install request. I prefer `Assert.Single` over counting by hand. It fails with a clear message whether the count is zero or two. It also keeps the earlier `Requests.Single(...)` check meaningful as the first-visit half.

The guest confirm is the next gap. On the Login scene, `Btn_Guest` shows a `PokerGlobalConfirm` whose text contains "Login as guest?". Only the Yes path is covered. A new case clicks `Btn_Guest` and then `PokerGlobalConfirm.BtnNo`. It should find `Requests` empty, no "register" in `Emitted`, the level still "Login" and an empty `sessionID`. The Yes case shows what a wrongly wired No would leak: a `telvifenLoginGuest.php` request with `login_type` "guest", "guest-session-1001" in prefs, and a register payload. Each new assertion targets one of those. I also click `Btn_Guest` a second time and check that the confirm asks again. That proves No just closes the dialog and leaves the button usable. I rely on `ToLogin()` leaving `Requests` empty. The Facebook test on the Login scene already asserts `Assert.Empty(Requests)` right after `ToLogin()` and a click, so that holds.

The first screen has the same dialog. `TheFirstScreensGuestConfirmCanSwitchToFacebook` proves that Yes with a Facebook sign-in present sends only `telvifenLoginFacebook.php`. The matching No case is the more dangerous one. A sign-in is present, so a careless handler could still log in through Facebook. I reuse the exact step list and swap `BtnYes` for `BtnNo`. Then I assert that `Requests` is empty and that the level has not become "Lobby". Today the Yes steps give `Apis()` equal to one entry, "telvifenLoginFacebook.php". Under No, the same steps must give an empty `Requests`.

For the refused Facebook login, the test already checks the server-failure popup, `FB.IsLoggedIn` being false, and the Login level. It does not check that nothing from the refusal stuck. The answer carries no sessionId, but a handler that saved whatever it parsed could still write a stale value. I reuse the idiom from the resumed-session test, which concatenates `StaticData.apiSession` with `PlayerPrefs.GetString("sessionID")` and compares the result to `string.Empty`. One assertion then covers both the memory copy and the stored copy. This assumes `ToLogin()` leaves `apiSession` empty. The helper probably only loads the scene without signing in, which is consistent with `Requests` being empty after it.

The socket case is the last one. `WhenTheSocketClosesAndOpensAgainTheSessionIsRegisteredAgain` sends close and open together. It would pass even if the game re-registered on close, trying to emit into a dead socket. I split the sequence into a new case. `ToLobby()` runs, `Emitted` is cleared, and then only `recv close {}` and `wait 2` run. At that point no "register" may appear. Then `recv open {}` and `wait 2` run, and exactly one register with the guest payload must appear. I leave the existing test unchanged so its combined assertion still stands. The new case adds the ordering check it cannot express.

I considered a ping arriving inside the Poker scene. The ban test's name says pings are answered outside Poker, which hints at different handling inside. I cannot say from these lines what happens there, so I leave that case out rather than assert a guess. I also looked at a Google new-player path. That would repeat the Facebook new-player test without covering a "nothing sent" outcome, so it does not fit this purpose.

On edge cases: `Assert.Single` on the second Login visit counts every install request since the test began. The first visit contributes one, and the second must add none. For the socket case, clearing `Emitted` after `ToLobby()` matters. The helper's own register would otherwise satisfy or break the checks. The existing reopen test clears it for the same reason. In the first-screen No case I check `NotEqual("Lobby")` rather than a specific level. The landing flow's own scene name does not appear in these tests, and I should not pin an assumed name.

Nothing outside the test class changes. Every call already appears in the file in the same form: `Run`, `Answer`, `Find<PokerGlobalConfirm>().txtConfirm.text`, `EngineHost.LoadScene`, `PlayerPrefs`, `StaticData.apiSession` and `SocketIOComponent.Emitted`. xUnit's `Assert.Single` and `Assert.DoesNotContain` with a predicate are standard. `System.Linq` is already imported. No existing assertion is dropped or relaxed. The install test gains a tail, the refused-Facebook test gains one line, and the rest are new facts named in the style of their neighbours.

@@ -63,6 +63,17 @@
 		Run("click LandingPageSystem.TapToStartButton", "click LandingPageSystem.GuestButton", "wait 2",
 			"signin facebook fb-2002 Budi Santoso budi@mail.test", "click PokerGlobalConfirm.BtnYes", "wait 5");
 		Assert.Equal(new[] { "telvifenLoginFacebook.php" }, Apis());
+	}
+
+	[Fact]
+	public void DecliningTheFirstScreensGuestConfirmSendsNoLogin()
+	{
+		// No on the guest confirm sends no login of either kind, even with a Facebook sign-in
+		// present, and does not leave for the Lobby.
+		Run("click LandingPageSystem.TapToStartButton", "click LandingPageSystem.GuestButton", "wait 2",
+			"signin facebook fb-2002 Budi Santoso budi@mail.test", "click PokerGlobalConfirm.BtnNo", "wait 5");
+		Assert.Empty(Requests);
+		Assert.NotEqual("Lobby", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -103,6 +114,11 @@
 		Assert.Equal(Says("login_welcome"), Popup());
 		// Kept, so the next visit does not send it again.
 		Assert.Equal("Test from Editor", PlayerPrefs.GetString("isFirstTimeInstall"));
+
+		// A later visit to Login finds it kept and sends no second install.
+		EngineHost.LoadScene("Login");
+		Run("wait 5");
+		Assert.Single(Requests, r => r.Path.EndsWith("telvifenFirstInstall.php"));
 	}
 
 	[Fact]
@@ -117,6 +133,21 @@
 		Assert.Equal("guest-session-1001", PlayerPrefs.GetString("sessionID"));
 		// The register payload carries playerId as a string.
 		Assert.Equal("{\"sessionId\":\"guest-session-1001\",\"playerId\":\"1001\"}", SocketIOComponent.Emitted.Single(e => e.Event == "register").Json);
+	}
+
+	[Fact]
+	public void DecliningTheGuestConfirmOnTheLoginSceneSendsNothingAndStays()
+	{
+		ToLogin();
+		Run("click LoginSystem.Btn_Guest", "click PokerGlobalConfirm.BtnNo", "wait 3");
+		Assert.Empty(Requests);
+		Assert.DoesNotContain(SocketIOComponent.Emitted, e => e.Event == "register");
+		Assert.Equal("Login", Application.loadedLevelName);
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("sessionID"));
+
+		// The button still works and asks again.
+		Run("click LoginSystem.Btn_Guest");
+		Assert.Contains("Login as guest?", Find<PokerGlobalConfirm>().txtConfirm.text);
 	}
 
 	[Fact]
@@ -160,6 +191,8 @@
 		Assert.Equal(Says("login_fb_login_failed_server"), Popup());
 		Assert.False(FB.IsLoggedIn);
 		Assert.Equal("Login", Application.loadedLevelName);
+		// Nothing of the refused login is kept, neither in memory nor saved.
+		Assert.Equal(string.Empty, StaticData.apiSession + PlayerPrefs.GetString("sessionID"));
 	}
 
 	[Fact]
@@ -220,6 +253,20 @@
 		SocketIOComponent.Emitted.Clear();
 		Run("recv close {}", "recv open {}", "wait 2");
 		Assert.Contains(SocketIOComponent.Emitted, e => e.Event == "register" && e.Json == "{\"sessionId\":\"guest-session-1001\",\"playerId\":\"1001\"}");
+	}
+
+	[Fact]
+	public void AClosedSocketRegistersNothingUntilItOpensAgain()
+	{
+		ToLobby();
+		// Cleared so only what follows the close counts.
+		SocketIOComponent.Emitted.Clear();
+		Run("recv close {}", "wait 2");
+		Assert.DoesNotContain(SocketIOComponent.Emitted, e => e.Event == "register");
+
+		// The reopen registers the session exactly once.
+		Run("recv open {}", "wait 2");
+		Assert.Equal("{\"sessionId\":\"guest-session-1001\",\"playerId\":\"1001\"}", SocketIOComponent.Emitted.Single(e => e.Event == "register").Json);
 	}
 
 	[Fact]
